When the scanner test fails, the only output is an array of sorted names or a single mismatched field. It does not show which hive, version, size or flags each scanned entry had. Failures in de-duplication or flag reading are therefore hard to diagnose. The test should record every entry it receives.

ScannerReadsFlagsAndDedupesAcrossHives calls ProgramScanner.ScanAll(false) and then goes straight to assertions. The first assertion compares only the ordinally sorted names. Suppose de-duplication breaks and the user-hive "editor" 2.1 copy survives next to the machine-hive one. The names array then holds three "Foo Editor" strings instead of two, and xUnit prints two name arrays. Nothing tells me which copy came from CurrentUser, which version it carried, or whether its RegistryDisplay points at the right key. The same problem shows if the merge keeps the wrong copy. The names still match, and the failure only appears at the Hive check as "Expected LocalMachine, Actual CurrentUser", with no view of the other entries.

xUnit's way to give a test diagnostics is an ITestOutputHelper taken through the test class constructor. Whatever is written to it is attached to that test's result. So I give the class a constructor that stores the helper. Right after the scan, I write the entry count and then one line per entry with Name, Version, Hive, Is32Bit, SizeKb, IsUpdate, IsHidden, KindText and RegistryDisplay. Each of these members is already used by the assertions, so the log shows exactly what those checks run against. I prefer this to attaching messages to individual assertions: Assert.Equal has no message overload, and a per-assertion message would still show one entry rather than the whole scan.

To avoid touching the using block, I spell the helper's type fully as Xunit.Abstractions.ITestOutputHelper. The Xunit package the file already uses provides it. The constructor applies to every test in the class, including the theories. xUnit supplies the helper automatically, so they need no change. No assertion is altered or loosened, and the logging runs before any check, so it is present even when the first assertion fails.

As an example, under the present lines a run with the duplicate surviving reports only the two name arrays. Under the new lines the output also reads "ScanAll returned 7 entries". Each entry follows, for instance "Foo Editor | 2.1 | CurrentUser | 32-bit=False | … | HKEY_CURRENT_USER\…\editor", which points straight at the copy that should have merged.

@@ -17,6 +17,14 @@
     /// <summary>Job 2: the installed-program list, and the scanner and entry rules it rests on.</summary>
     public class ProgramListTests
     {
+        private readonly Xunit.Abstractions.ITestOutputHelper output;
+
+        /// <summary>xUnit supplies the helper; lines written to it are attached to the test result.</summary>
+        public ProgramListTests(Xunit.Abstractions.ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Five entries: a full one in the machine hive, a plain one in the user hive, one with
         /// ParentKeyName, one with SystemComponent set to 1, and one with no DisplayName. The
@@ -102,6 +110,14 @@
             // which has no name and no uninstall command, is dropped. The ordinal sort makes the
             // check independent of scan order.
             List<ProgramEntry> all = ProgramScanner.ScanAll(false);
+            // Every scanned entry goes to the test output, so a failed check below shows which
+            // hive, version, size and flags each program came with, not just the sorted names.
+            output.WriteLine("ScanAll returned {0} entries", all.Count);
+            foreach (ProgramEntry p in all)
+            {
+                output.WriteLine("{0} | {1} | {2} | 32-bit={3} | {4} KB | update={5} | hidden={6} | {7} | {8}",
+                    p.Name, p.Version, p.Hive, p.Is32Bit, p.SizeKb, p.IsUpdate, p.IsHidden, p.KindText, p.RegistryDisplay);
+            }
 
             Assert.Equal(new[] { "Bar Player", "Foo Editor", "Foo Editor", "Security Update KB1", "Some Runtime", "（无显示名称）ghost" },
                 all.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
